Controller and profile decisions in the profile manager happen silently. At startup you can't tell whether the main controller was picked because a pad was actually connected, or because nothing was connected and it fell back to the first slot. Sign-in and sign-out events also give no hint of whether they reloaded the save data or were ignored. Debug output should explain each of these decisions.

In Initialize, the first loop scans controllers 0 to 3 and stops at the first one for which IsPadConnectedFromPlayer is true. When none is connected, iIndex keeps its initial 0. Afterwards both cases look exactly the same. Slot 0 holds PlayerIndex.One either because that pad was found or because no pad was found at all. The code does not record which one happened, so a developer chasing a "wrong controller" problem has nothing to go on.

The sign-in and sign-out handlers have the same problem. Each one reloads save data only when the gamer's PlayerIndex equals m_aiProfile[0] and m_bPressStartPassed is true. In every other case the event is dropped without a trace. That is correct behaviour, but it is invisible. If a profile change on the main controller seems to have no effect, nothing says whether it was ignored for being on another controller or for arriving before the start screen was passed.

For startup I want to keep the detection loop as it is and add a local flag that is set alongside iIndex when a pad is found. After the loop I write one Debug line naming the chosen PlayerIndex and saying whether it was detected or is the fallback. The flag is more honest than testing iIndex against 0, because 0 is a legitimate detected value. For the events, I put the reason logic in one small private helper that both handlers call with their own label. The helper works out one of three outcomes: not the main controller, start screen not passed yet, or reloading save data. This keeps the two handlers identical in shape and avoids duplicating the wording. The helper only reads Gamertag and PlayerIndex from the SignedInGamer carried by both event argument types. It does not touch the condition the handlers actually use, so reload behaviour stays exactly the same. I call it before the existing if, so the message comes before any reload work.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using directive is needed. Debug calls are compiled out of release builds, so shipped behaviour and timing do not change. Nothing public changes: signatures, the m_aiProfile mapping, and the handlers' reload decisions all stay the same. A check of this should confirm three things: the fallback message appears only when no pad reports connected, a detected PlayerIndex.One produces the "first connected pad" wording, and a sign-in that does trigger LoadforPlayer logs "reloading save data".

For example, with pads 0 and 1 unplugged and pad 2 plugged in, iIndex becomes 2 both now and afterwards, and the output reads "main controller is Three (first connected pad)". With no pads, iIndex is 0 as before and the output reads "no connected pad found, main controller defaults to One". A gamer signing in on PlayerIndex.Two while slot 0 holds One still does not reload, and the output now says "ignored, not the main controller".

@@ -41,6 +41,7 @@
             // Assigns profiles
             int         i;
             int             iIndex = 0;
+            bool            bPadFound = false;
 
             // Finds the first controller that reports as connected, checking slots 0 to 3; setting
             // i to 4 ends the loop at the first hit. If no pad is connected, iIndex stays 0.
@@ -49,9 +50,16 @@
                 if (IsPadConnectedFromPlayer((PlayerIndex)i) == true)
                 {
                     iIndex = i;
+                    bPadFound = true;
                     i = 4;
                 }
             }
+
+            // Tells a detected controller apart from the fallback to slot 0, which look the same otherwise.
+            if (bPadFound == true)
+                System.Diagnostics.Debug.WriteLine(String.Format("CProfileManager: main controller is {0} (first connected pad)", (PlayerIndex)iIndex));
+            else
+                System.Diagnostics.Debug.WriteLine(String.Format("CProfileManager: no connected pad found, main controller defaults to {0}", (PlayerIndex)iIndex));
             
             // Slot 0 always holds the main controller; the other three slots get the remaining
             // indices in ascending order with iIndex skipped. For example, iIndex 2 gives the
@@ -83,10 +91,29 @@
         /// </summary>
         static void SignedInGamer_SignedIn(object a_Sender, SignedInEventArgs a_Event)
         {
+            LogProfileChange("signed in", a_Event.Gamer);
             if (a_Event.Gamer.PlayerIndex == m_aiProfile[0] && m_bPressStartPassed == true)
                 CSaveManager.GetInstance().LoadforPlayer(true);
         }
 
+        /// <summary>
+        /// Writes a debug line explaining whether a sign-in or sign-out reloads the save data, and
+        /// why it is ignored otherwise. Mirrors the condition used by the two handlers.
+        /// </summary>
+        static void LogProfileChange(string a_sEvent, SignedInGamer a_Gamer)
+        {
+            string sOutcome;
+            if (a_Gamer.PlayerIndex != m_aiProfile[0])
+                sOutcome = "ignored, not the main controller";
+            else if (m_bPressStartPassed == false)
+                sOutcome = "ignored, start screen not passed yet";
+            else
+                sOutcome = "reloading save data";
+
+            System.Diagnostics.Debug.WriteLine(String.Format("CProfileManager: {0} {1} on {2}, {3}",
+                a_Gamer.Gamertag, a_sEvent, a_Gamer.PlayerIndex, sOutcome));
+        }
+
 
         /// <summary>
         /// Signing out triggers the same reload as signing in, so the save data always follows the
@@ -94,6 +121,7 @@
         /// </summary>
         static void SignedInGamer_SignedOut(object a_Sender, SignedOutEventArgs a_Event)
         {
+            LogProfileChange("signed out", a_Event.Gamer);
             if (a_Event.Gamer.PlayerIndex == m_aiProfile[0] && m_bPressStartPassed == true)
                 CSaveManager.GetInstance().LoadforPlayer(true);
         }
